Candidate search decides whether it has anything to search by from the raw parameters, not from what it then sends. A telephone number without search digits, or an id or email address made only of blanks, passes that check, and Adapt gets a request with no usable criterion. Such values should count as not given: if nothing else is supplied, the search should log its existing error and return an empty result without a request. Blanks around an id or email address should not be sent either. Searches with clean values must send what they send today.

SearchAsync already has a rule for the case where there is nothing to search by: it logs an error, returns an empty sequence and never contacts Adapt, because Adapt doesn't list all candidates without a search parameter. The rule is right. What is wrong is the moment at which it is applied and the values it looks at, since part of what gets sent is only worked out after the check has passed.

The telephone number shows this most clearly. The check asks whether TelephoneNumber is null. Further down, the method builds searchTel from the number's SearchDigits, and a comment there says that without search digits the string stays empty and no Tel parameter is sent. So a number object that exists but yields no digits counts as a criterion in the check and as nothing in the request.

Take a search where TelephoneNumber is set, its SearchDigits are empty, and there is no name, id, place or email address. Today names and place are empty strings, the id and email tests are true, but the comparison of TelephoneNumber with null is false, so the whole condition is false and the method carries on. It calls ListCandidatesAsync with five values that are all null or empty, which is exactly the request the check is meant to prevent.

The id and the email address have a related gap. Name parts and place parts go through SelectNonEmptyAndTrim before they are joined, but Id and EmailAddress are tested with string.IsNullOrEmpty and then passed on untouched. An id of three blanks is not empty by that test, so it gets past the check and travels to Adapt as it is. An id with a stray blank at the end is also sent with the blank, which can hardly match anything.

The common cause is that cleaning and deciding are interleaved. Some values are cleaned before the check, one after it, and two not at all. I could patch the condition by asking for digits instead of a non-null number and by switching two tests to the whitespace variant. That closes the visible hole, but it leaves the check and the request with separate ideas of what a given value is, and the next criterion could repeat the mistake.

So I prefer to compute all five outgoing values first, keep them together in one small private type, CandidateCriteria, and let that type answer whether it is empty. The check reads IsEmpty and the request reads the same properties. If a value is blank for one, it is blank for the other, because there is only one copy of it. The method itself shrinks to four clear steps: clean, check, request, filter.

I make it a nested private class because nothing outside the candidate search has any use for it. The add-in creates this record type with only itself as argument and reads PluralName; neither is affected. The signature of SearchAsync stays as it is, so whoever calls it through the base type needs no change. A set of local variables moved above the condition would also work, but the long condition would remain and the telephone pattern would still be mixed into the flow.

The joining of names and places moves over with the same expressions. Names "Ann" and "Lee" still give "Ann Lee", and the places are still joined into one postcode value. I don't trim the joined text again, since the parts are already trimmed, and I don't want to alter how these two criteria behave as a side effect of fixing the other three.

For the id and the email address I use a null-conditional Trim. Null stays null, an empty string stays empty, a blank string becomes empty and " 42 " becomes "42". That fits the comment above the request, which says that ListCandidatesAsync leaves null and empty values out of the query, so there is no need to turn empty into null. A value without surrounding blanks passes through as the same text, and blanks inside a value are left alone.

The telephone pattern keeps its form. Digits 123 give "%1%2%3%" under the present lines and under the new ones, because the join on the wildcard and the wildcard at both ends are the same. With no digits the result is still the empty string, only now it is known before the check. In my first example all five values are then null or empty, IsEmpty is true, the existing error is logged and an empty sequence comes back without a request.

Mixed searches deserve a thought as well. With names "Ann" and "Lee" and an email address of two blanks, the present code passes the two blanks along with "Ann Lee". With the new lines the email address becomes empty and the request carries only the name. That is a visible difference, but it is the wanted one: a blank field should not narrow a search that has a real criterion.

The filtering after the request should stay on the original searchParameters. PhoneNumbersMatchSearchParameters takes that object, and the limit uses its Offset and Count, so the criteria type has nothing to offer there. How that filter treats a number without digits next to a real name still has to be checked, but it receives the same argument as today, and I don't want to widen this work to cover it.

The error text also stays. It lists the five kinds of criteria that can be used, which is still correct when a blank id or a number without digits has been given. The comment beside it should say that these count as not given, and the description at the top of the file should mention that the search stops before the request when no criterion holds a value.

Tests should pin the decision and the outgoing values. A number without search digits alone, a blank id alone and a blank email address alone should each give an empty, non-null result and no call to ListCandidatesAsync. A name with a blank email address should cause one call with an empty email value. An id of " 42 " should arrive as "42", and digits 123 as "%1%2%3%". This probably needs a stand-in for the client behind the add-in, because SearchAsync reaches it through Addin.

@@ -2,8 +2,9 @@
  * Describes the candidate record to the add-in. Two maps tie property names to address-book field
  * descriptors, and each descriptor's third argument is the JSON path read from a candidate. The
  * constructor attaches four related-record types. SearchAsync folds the search parameters into one
- * query and sends it through the REST client's candidate listing. It then turns each JSON result
- * into an address-book record and keeps those whose phone numbers match the search.
+ * set of cleaned criteria and stops there if none of them holds a value. Otherwise it sends them
+ * through the REST client's candidate listing, turns each JSON result into an address-book record
+ * and keeps those whose phone numbers match the search.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,22 @@
                 new AddressBookFieldDescriptor(CrmFieldWellKnownName.Id)
             };
 
+        /// <summary>
+        /// Asks Adapt for the candidates that match the search parameters. Whether a request is made
+        /// at all is decided on the cleaned criteria, not on the raw parameters. Parameters without
+        /// any usable value give an empty result.
+        /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
-            // All name parts are joined into one full-name search, and all place parts into one
-            // postcode search.
-            var names = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
-            // For example, names "Ann" and "Lee" give "Ann Lee", which is sent as Fullname. The
-            // joined places are sent as the postcode parameter Pcode.
-            var place = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim());
+            // The check and the request both use these values, so they can't disagree about what
+            // counts as given.
+            var criteria = new CandidateCriteria(searchParameters);
             // Refuses to search when no criterion is given, because the API won't list all
             // candidates.
-            if (string.IsNullOrEmpty(names) && string.IsNullOrEmpty(searchParameters.Id) && string.IsNullOrEmpty(place) && string.IsNullOrEmpty(searchParameters.EmailAddress) && (searchParameters.TelephoneNumber == null))
+            if (criteria.IsEmpty)
             {
-                // Adapt doesn't list all candidates if no search parameter is given.
+                // Adapt doesn't list all candidates if no search parameter is given. A blank id or
+                // email address and a telephone number without digits count as not given.
                 Logger.Error("Candidates can only be searched by name, id, postcode, email address, and telephone number.");
                 // An empty sequence, not null, is returned, and no request is made.
                 return Enumerable.Empty<AddressBookRecord>();
@@ -119,16 +123,9 @@
 
             // Adapt does all sorts of interesting things depending on what exactly you're searching for.
             var adapt = (AdaptAddin)Addin;
-            // Puts a wildcard between every digit and at both ends, so numbers stored with spaces
-            // or punctuation still match. For example, digits 123 become "%1%2%3%".
-            var searchTel = string.Join("%", searchParameters.TelephoneNumber?.SearchDigits?.Select(ch => ch) ?? Enumerable.Empty<char>());
-            // When the number has no search digits the string stays empty, so ListCandidatesAsync
-            // sends no Tel parameter.
-            if (searchTel.Length > 0)
-                searchTel = "%" + searchTel + "%";
             // ListCandidatesAsync leaves null and empty values out of the query. A 401 there leads
             // to one fresh logon and one retry.
-            var jsons = await adapt.Client.ListCandidatesAsync(names, searchParameters.Id, place, searchParameters.EmailAddress, searchTel).ConfigureAwait(false);
+            var jsons = await adapt.Client.ListCandidatesAsync(criteria.FullName, criteria.Id, criteria.Postcode, criteria.EmailAddress, criteria.TelephonePattern).ConfigureAwait(false);
 
             // The wildcard search can return too many matches, so results are filtered against the
             // real phone number and cut to Offset+Count. The query runs lazily when the result is
@@ -140,5 +137,63 @@
             // first 30 matching records are returned.
             return abrs;
         }
+
+        /// <summary>
+        /// Holds the five values a candidate search can send, in the form in which they are sent. A
+        /// value that is null or empty here is a criterion the search doesn't use.
+        /// </summary>
+        private sealed class CandidateCriteria
+        {
+            internal CandidateCriteria(SearchParameters searchParameters)
+            {
+                // All name parts are joined into one full-name search, and all place parts into one
+                // postcode search. For example, names "Ann" and "Lee" give "Ann Lee".
+                FullName = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
+                Postcode = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim());
+                // Only the blanks around these two are dropped. A value made of nothing but blanks
+                // ends up empty.
+                Id = searchParameters.Id?.Trim();
+                EmailAddress = searchParameters.EmailAddress?.Trim();
+                TelephonePattern = GetTelephonePattern(searchParameters);
+            }
+
+            /// <summary>
+            /// Sent as Fullname.
+            /// </summary>
+            internal string FullName { get; }
+
+            internal string Id { get; }
+
+            /// <summary>
+            /// Sent as the postcode parameter Pcode.
+            /// </summary>
+            internal string Postcode { get; }
+
+            internal string EmailAddress { get; }
+
+            /// <summary>
+            /// Sent as Tel. It is empty when there is no number or the number has no search digits.
+            /// </summary>
+            internal string TelephonePattern { get; }
+
+            /// <summary>
+            /// True when no criterion holds a value, so that a request would carry none.
+            /// </summary>
+            internal bool IsEmpty =>
+                string.IsNullOrEmpty(FullName) &&
+                string.IsNullOrEmpty(Id) &&
+                string.IsNullOrEmpty(Postcode) &&
+                string.IsNullOrEmpty(EmailAddress) &&
+                string.IsNullOrEmpty(TelephonePattern);
+
+            private static string GetTelephonePattern(SearchParameters searchParameters)
+            {
+                // Puts a wildcard between every digit and at both ends, so numbers stored with spaces
+                // or punctuation still match. For example, digits 123 become "%1%2%3%".
+                var pattern = string.Join("%", searchParameters.TelephoneNumber?.SearchDigits?.Select(ch => ch) ?? Enumerable.Empty<char>());
+                // Without digits there must be no lone wildcards, as they would look like a criterion.
+                return pattern.Length > 0 ? "%" + pattern + "%" : pattern;
+            }
+        }
     }
 }
